Serial devices built on this base class always get their link set up at 9600 baud, 8 data bits, 1 stop bit and no parity. A driver for hardware that talks at 19200, or that needs 7 data bits with even parity, has no way to say so. Let a driver choose baud rate, data bits, stop bits and parity before it begins its extension, with 8, 1 and no parity assumed when only a baud rate is given. The choice should show on the testing console. Drivers that choose nothing must keep today's values.

When the device is marked as serial, `beginExtension` calls `nd.establishSerial(9600L, 8L, 1L, "N")`. All four values are literals, and the comment above the call says outright that they are fixed. Nothing a driver does beforehand can influence them, so the base class quietly decides that every serial device speaks 9600-8-N-1.

That is a common setting but far from universal. The method being called already takes baud rate, data bits, stop bits and parity as separate arguments, so the ability to describe another line format is there one level down. What is missing is a path from the driver to that call. A driver for 19200 baud hardware would have to repeat the serial setup itself after `beginExtension`, and I do not know that calling `establishSerial` twice on the same helper is safe. It would also land after the GENERAL step has been added, which changes the order of the definition.

I considered extra optional parameters on `beginExtension`. It would work for source callers, but the method would gain four arguments that mean nothing to a TCP device. Placing the values on the `Settings` object is also tempting, since `isSerial` is read from there, but that type is defined elsewhere and I want this contained in one class. So I hold the four values as private fields here and give drivers one public method, `setSerialSettings`, that assigns them together. One call suits the purpose better than four independent properties, because a line format is normally quoted as a unit and half of one is rarely useful.

The defaults go in the constructor, next to the registries and ahead of the `try` block. There they are in place even if the SDK setup inside that block throws, and before any derived constructor body can call `beginExtension`. For a driver that never calls the new method, the helper receives 9600, 8, 1 and "N", exactly the arguments it gets now. The platform extension that derives from this class therefore needs no change on account of this.

Take a driver that wants 19200 baud. Today `establishSerial` receives 9600, 8, 1, "N" whatever the driver intends. With the new method, `setSerialSettings(19200L)` leads to 19200, 8, 1, "N", because the other three parameters default to the usual values. A device that needs seven data bits and even parity calls `setSerialSettings(9600L, 7L, 1L, "E")`, and those four values arrive in that order, where today it would still get 8 and "N".

Two behaviours deserve a plain statement in the doc comment. The values are only read inside `beginExtension`, so a call made afterwards has no effect on the helper that already exists; it counts the next time an extension is begun. And each call sets all four values, so `setSerialSettings(19200L)` following a seven-bit, even-parity call goes back to 8 data bits and no parity rather than keeping the earlier ones. I prefer that to remembering partial state, since the outcome depends only on the latest call.

I do not validate the arguments. The current code hands its literals straight to the helper, and the helper is probably the better judge of which rates and parity letters it supports. I only know that "N" is used today, so whether "E" and "O" are the accepted spellings for even and odd still has to be checked there. The new method does write its four values through `onConsole`, in the same null-conditional way as `beginExtension`, so a wrong format is easy to spot while testing.

A test should pin down three cases with a serial device: no call gives 9600, 8, 1, "N"; a call with only a baud rate changes that one value; and a call with all four passes each through in the right position. The last matters most, because data bits and stop bits are both `long` and a swap would compile without complaint. The comment at the `establishSerial` call also has to change, since "fixed" is no longer true.

@@ -52,6 +52,14 @@
         private DataDrivenConfigurationControllerArgs m_cfgArgs;
         private IComponentLogger m_logger;
         private DriverEntityTransportTxChannel m_transport;
+        /// <summary>
+        /// Serial line format used by beginExtension; set in the constructor and replaced as a
+        /// whole by setSerialSettings.
+        /// </summary>
+        private long m_serialBaudRate;
+        private long m_serialDataBits;
+        private long m_serialStopBits;
+        private string m_serialParity;
         private ReflectedAttributeDriverEntity m_entity;
         private CPLLCSDKExtensionBase m_base;
         private SOLNOTECBaseDevice m_device;
@@ -95,6 +103,11 @@
             m_typeDefinitions = new Dictionary<string, ICPLLCTypeDefinition>();
             m_events = new Dictionary<string, SOLNOTECEvent>();
             m_actions = new Dictionary<string, SOLNOTECAction>();
+            // 9600-8-N-1 applies to every serial device that does not call setSerialSettings.
+            m_serialBaudRate = 9600L;
+            m_serialDataBits = 8L;
+            m_serialStopBits = 1L;
+            m_serialParity = "N";
             try
             {
                 Args = args;
@@ -487,6 +500,26 @@
         }
 
         /// <summary>
+        /// Chooses the serial line format. Call this before beginExtension, which is the only
+        /// reader; a later call does not change an existing `nd`. Every call sets all four values,
+        /// so omitted arguments go back to 8 data bits, 1 stop bit and no parity.
+        /// </summary>
+        public void setSerialSettings(long baudRate, long dataBits = 8L, long stopBits = 1L, string parity = "N")
+        {
+            onConsole?.Invoke(string.Format("setSerialSettings {0} | dataBits {1} | stopBits {2} | parity {3}", new object[]
+            {
+                baudRate,
+                dataBits,
+                stopBits,
+                parity
+            }));
+            m_serialBaudRate = baudRate;
+            m_serialDataBits = dataBits;
+            m_serialStopBits = stopBits;
+            m_serialParity = parity;
+        }
+
+        /// <summary>
         /// Each call replaces `nd`, so earlier prompts and handler subscriptions are not carried
         /// over. With establishSOLNOTEC false, only the helper and its links are set up.
         /// </summary>
@@ -529,8 +562,9 @@
             }
             if (Settings.isSerial)
             {
-                // Serial settings are fixed at 9600 baud, 8 data bits, 1 stop bit and no parity.
-                nd.establishSerial(9600L, 8L, 1L, "N");
+                // Without a setSerialSettings call this is 9600 baud, 8 data bits, 1 stop bit and
+                // no parity.
+                nd.establishSerial(m_serialBaudRate, m_serialDataBits, m_serialStopBits, m_serialParity);
             }
             // The GENERAL step is added after the transport prompts, followed by the LM prompt for
             // extensions.
